When two timed effects overlap on one unit, the later call overwrites the earlier one. A one-second pause landing during a five-second pause frees the unit early, and a short tint wipes out a longer one, so the unit returns to the scene colour too soon.

Overlapping pauses should last until the later end. Overlapping tints should each run their full time: the most recent shows, then the unit falls back to whichever is still running. Repeating a colour must not shorten it. A time of zero or less must still end the pause or all tinting.

The controller keeps exactly one end time for the pause and one for the tint. SetPauseAITime writes Time.time + time into _TempEndPauseTime whatever was there before, and SetColorTime does the same with _TempEndColorTime. That is correct as long as a unit is under one effect at a time. As soon as two overlap, the second call decides everything, and the first one's remaining time is lost without a trace.

A pause example makes it concrete. At Time.time 100 a unit is paused for 5, so the end is 105. At 102 a second source pauses it for 1. The present lines store 103, and the unit is released two seconds before the first pause should have run out. Being hit again helps the unit, which is hardly what either caller means by asking for a pause.

Tints fail in the same way with a visible side effect. Take blue for 5 at time 100 and red for 1 at time 102. SetColorTime sets red and moves the end to 103. When Update sees that _colorTime is no longer positive, it clears _isColor and applies NowSceneColorSoldier. The blue that should have run until 105 is gone, because nothing remembers that it was ever there.

The two effects need different answers. Pauses are interchangeable: a unit is either paused or it is not, so the later end time carries all the information worth keeping. One comparison in SetPauseAITime is enough, and a list of pauses would only be bookkeeping for the same result. Tints are not interchangeable, because each has its own colour, and a maximum over end times cannot say which colour to show once the newest has ended.

I could apply the maximum to tints as well and keep the single field, but then red in the example would either stay until 105, longer than its caller asks for, or be ignored because blue lasts longer. Neither is right. So I keep a small list of running tints, each with its colour and absolute end time, ordered from oldest to newest. The last entry is the one on the unit, and the existing _TempEndColorTime and _colorTime keep describing that shown tint. Derived controllers that read those protected fields should probably notice nothing, though any that write them directly deserve a check.

With the list, the red and blue example plays out properly. At 102 red is appended and shown with its end at 103. When Update finds red over, it discards every tint whose end has passed, finds blue with its end at 105 and shows it again. At 105 the list is empty, so _isColor drops and the scene's soldier colour returns as it does now. The fallback happens in the same Update call that notices the expiry, so the scene colour does not flash in between.

The opposite order matters too. If blue runs to 105 and red arrives at 102 for 10, red shows until 112 and blue expires underneath it unseen. The clean-up at the next change of tint removes every finished entry, not just the last one, so a stale blue cannot come back. An expired tint may sit in the list for a while beneath a running one, which is harmless because only the last entry is shown.

Repeated hits with one colour are the case that could make the list grow. A slowing attack that tints the unit on every hit would pile up identical entries. I therefore hold each colour once: a repeat takes the existing entry out, keeps the later of the two end times and puts the colour back as the newest. Blue to 105, repeated at 102 for 1, stays at 105 where the present lines would give 103. The list is then bounded by the number of distinct colours in use, which is surely small.

That merge has one consequence I accept. If blue runs to 110, red is shown on top until 106, and blue is repeated at 103 for 2, blue comes to the front and stays there until 110, so red is not seen again. Keeping two blue entries would let red reappear between 105 and 106, but a second of red inside a continuous blue period is not worth an unbounded list.

Zero and negative times need care, because they are how a caller ends an effect. For the pause, the comparison applies only when the time is positive, so zero still moves the end to now and the next Update lifts the pause. For tints, zero or less has to empty the list before moving the end time. Otherwise Update would fall back to an older tint and the cancel would appear to do nothing. On a unit with no tint, such a call still leaves the colour alone.

The IsColor setter is the other way to stop a tint, and Unit does assign false to it on its controller. Today that only drops the flag and touches no colour. I keep that, but the setter must also forget the waiting tints. If it did not, the next SetColorTime after such a reset would eventually fall back to a colour from before it. Setting the property to true stays a plain flag assignment.

GetPauseTime returns _pauseTime, so that field has to stay honest when a shorter pause is absorbed. In the example at 102 I set it to the time left on the running pause, 3, rather than the 1 that was passed in. When the new pause does take over, the field holds the requested time exactly as before. The comparison uses the stored end time itself, so if anything has pushed that end later in the meantime, a short pause respects it too.

There is one behaviour to verify among the callers: somebody may use a small positive pause time to cut a long pause short. That would stop working, and zero is the right call for it. I think it unlikely, because the method already documents zero as the way to end a pause at the next Update, but a search for very small arguments is cheap.

Tests should pin the sequences above under a controlled clock: a pause of 5 followed two seconds later by 1 holds until the original end, and by 10 holds until the new one; red over blue returns to blue and then to the scene colour; blue under a longer red never reappears; a repeated colour is not shortened; and zero, as well as IsColor = false, leaves no earlier tint behind to resurface. A single pause or a single tint should act at the same moments it does now, and that is worth a check of its own.

@@ -1,10 +1,12 @@
 /*
  * Base per-unit controller that owns a list of behaviours, runs one at a time, and tracks a timed
- * AI pause, a timed colour tint and knockback setup for the unit it wraps. DoBehavior ends the
+ * AI pause, timed colour tints and knockback setup for the unit it wraps. DoBehavior ends the
  * running behaviour before beginning the next one. SetPauseAITime and SetColorTime store absolute
- * end times based on Time.time, which Update checks each frame to lift the pause or restore the
- * scene's soldier colour. SetBeatBackUnit only computes the knockback direction, target and
- * squared distance into protected fields.
+ * end times based on Time.time, which Update checks each frame. Overlapping pauses keep the later
+ * end. Overlapping tints each run to their own end: the newest one shows, and when it ends Update
+ * falls back to the newest one still running, or to the scene's soldier colour if none is left.
+ * SetBeatBackUnit only computes the knockback direction, target and squared distance into
+ * protected fields.
  */
 using Navigation;
 using System;
@@ -23,6 +25,25 @@
     protected bool _isColor;
     protected float _TempEndColorTime;
     protected float _colorTime;
+
+    /// <summary>
+    /// One running tint: its colour and the absolute Time.time at which it ends.
+    /// </summary>
+    private class TimedTint
+    {
+        public readonly Color TintColor;
+        public readonly float EndTime;
+
+        public TimedTint(Color tintColor, float endTime)
+        {
+            TintColor = tintColor;
+            EndTime = endTime;
+        }
+    }
+
+    // Running tints, oldest first. The last one is on the unit, and _TempEndColorTime and
+    // _colorTime describe that one. Each colour appears at most once.
+    private readonly List<TimedTint> _tints = new List<TimedTint>();
 
     protected Unit _unit;
 
@@ -47,7 +68,16 @@
     public bool IsColor
     {
         get { return _isColor; }
-        set { _isColor = value; }
+        set
+        {
+            _isColor = value;
+            // Switching the tint off also forgets the tints waiting underneath, so none of them
+            // comes back after a later tint. The unit's colour itself is left to the caller.
+            if (!value)
+            {
+                _tints.Clear();
+            }
+        }
     }
     protected void AddBehavior(BehaviorBase behavior)
     {
@@ -119,9 +149,14 @@
             _colorTime = _TempEndColorTime - Time.time;
             if (_colorTime <= 0f)
             {
-                _colorTime = 0f;
-                _isColor = false;
-                _unit.SetColor(ConfigManager.Instance.NowSceneColorSoldier);
+                // The shown tint is over. An older tint that still has time left takes its place;
+                // the scene colour returns only when there is none.
+                if (!ShowNewestTint())
+                {
+                    _colorTime = 0f;
+                    _isColor = false;
+                    _unit.SetColor(ConfigManager.Instance.NowSceneColorSoldier);
+                }
             }
         }
     }
@@ -158,34 +193,80 @@
     }
 
     /// <summary>
+    /// A positive time never shortens a pause that is already running; the later of the two end
+    /// times is kept.
     /// A time of zero or less does not clear an active pause; it moves the end time to now, so the
     /// next Update ends the pause.
     /// </summary>
     public void SetPauseAITime(float time)
     {
+        float endTime = Time.time + time;
         if (time > 0)
         {
+            // The running pause outlasts the new one, so only the remaining time is refreshed.
+            // Example: 3 seconds left and a new pause of 1 leaves 3.
+            if (_isPause && _TempEndPauseTime > endTime)
+            {
+                _pauseTime = _TempEndPauseTime - Time.time;
+                return;
+            }
             _isPause = true;
         }
-        _TempEndPauseTime = Time.time + time;
+        _TempEndPauseTime = endTime;
         _pauseTime = time;
         
     }
     public void SetColorTime(Color c,float time)
     {
-        if (time > 0)
-        {
-            _isColor = true;
-            _unit.SetColor(c);
-        }
-        _TempEndColorTime = Time.time + time;
-        _colorTime = time;
+        // A time of zero or less ends all tinting, including tints waiting underneath. The end
+        // time moves to now, so the next Update restores the scene's soldier colour.
+        if (time <= 0)
+        {
+            _tints.Clear();
+            _TempEndColorTime = Time.time + time;
+            _colorTime = time;
+            return;
+        }
+
+        float endTime = Time.time + time;
+        // A colour that is already running is moved to the front instead of being stored twice,
+        // and keeps the later of its two end times. Repeated hits therefore never shorten it and
+        // never make the list grow.
+        int index = _tints.FindIndex(tint => tint.TintColor == c);
+        if (index >= 0)
+        {
+            endTime = Mathf.Max(endTime, _tints[index].EndTime);
+            _tints.RemoveAt(index);
+        }
+        _tints.Add(new TimedTint(c, endTime));
+        _isColor = true;
+        ShowNewestTint();
     }
 
     public float GetPauseTime
     {
         get { return _pauseTime; }
     }
+
+    /// <summary>
+    /// Drops every tint whose time is over and puts the newest remaining one on the unit.
+    /// Returns false, without touching the unit's colour, when no tint is left.
+    /// </summary>
+    private bool ShowNewestTint()
+    {
+        _tints.RemoveAll(tint => tint.EndTime <= Time.time);
+        if (_tints.Count == 0)
+        {
+            return false;
+        }
+
+        TimedTint newest = _tints[_tints.Count - 1];
+        _TempEndColorTime = newest.EndTime;
+        _colorTime = newest.EndTime - Time.time;
+        _unit.SetColor(newest.TintColor);
+        return true;
+    }
+
     private bool _addTowerWaitEventPaustTime = false;
     public void SetBeatBackUnit(Vector3 attackBulletPos, Vector3 attackerPos,
         float beatBackRemove, float beatBackVelocity)
